The piggy bank's behaviour is fixed in code. The coin reward of 20, the size and height of the burst, the launch speeds of the burst coins, and the reach and speed of the chest-powerup pull are all literals inside the methods. A designer who wants a richer bank or a wider spray, or a stronger magnet on one level, has to change the script for every bank at once. Make these values settable per bank in the inspector. The defaults must keep today's behaviour, and obviously broken settings, such as a maximum below its minimum, should be corrected rather than accepted.

Today the bank hard-codes every number that shapes what the player sees when they hit it. OnTriggerEnter adds a flat 20 to the player's coinCount. It places each pooled coin at a random x between the bank's x minus 13 and plus 13, and a random height between 10 and 105. It then gives the coin a velocity built from two integer Random.Range calls, 8 to 22 for x and -30 to -10 for y, with 13 added to the vertical part. chestCheck pulls active coins that are closer than 6.0 units toward the player at a local speed of 25. The only values already exposed on the component are numCoins, the coin prefab and the sound clip. So a bank with a bigger payout or a tighter spray means editing the method, and that edit reaches every bank in every scene.

I want the same shape of behaviour, driven by public fields with defaults equal to today's literals. I will add coinReward, burstSpread, burstMinHeight, burstMaxHeight, burstMinSpeedX, burstMaxSpeedX, burstMinSpeedY, burstMaxSpeedY, burstLift, magnetRadius and magnetSpeed. They go next to the existing fields, with short comments that explain how they combine. The game code builds the bank through a Powerup helper and then sets coinObject on the component. Nothing else is assigned there, so the defaults are what that path gets, and it keeps behaving exactly as it does now.

The speed fields stay ints on purpose. The current code calls the integer overload of Random.Range, whose upper bound is exclusive. That is why the existing comment says x is 8 to 21 and y is -30 to -11. If I switched to floats, the same default numbers would change the distribution: the upper bound would become inclusive and fractional speeds would appear. That would quietly change the feel of the burst. With int fields, a call like Random.Range(burstMinSpeedX, burstMaxSpeedX) resolves to the same overload, and the defaults of 8 and 22 still give 8 to 21. I will reword the comment beside the call so it says these ranges hold for the defaults and the maximum is still excluded. The field comment will also state the exclusive maximum, so a designer knows that 22 means "up to 21". The position and height fields are floats because the current calls already use the float overload.

chestCheck changes in a small way. The local speed of 25f goes away, and the comparison with the double literal 6.0 becomes a comparison with magnetRadius. It was a float-to-double comparison before, and a float-to-float one now gives the same answer for the default. The comment above the check names the fields instead of the numbers, because "closer than 6 units … at 25 units per second" would no longer be true once someone changes them. The header comment at the top of the class also says the bank "adds 20 coins", so I will make it mention the reward field with 20 as the default.

Settings that make no sense need a guard. A designer could set burstMaxSpeedX equal to or below burstMinSpeedX. The integer Random.Range then either returns the minimum or walks backwards, which would at least surprise whoever set it. A negative magnetRadius would switch the pull off without any sign, and a negative magnetSpeed would push coins away from the player. I will add an OnValidate message that clamps each value as it is edited. The reward, spread, radius and speed are held at zero or above. burstMaxHeight is kept at or above burstMinHeight. Each integer speed maximum is kept at least one above its minimum, so the exclusive range always holds at least one value. I prefer OnValidate to clamping inside OnTriggerEnter because the inspector then shows the corrected number, and the physics and trigger paths stay free of extra work. One limit is worth stating: OnValidate runs in the editor when the component is loaded or changed. A value set from code at runtime is not clamped, so scripts that set these fields directly are responsible for sane values.

Here is an example with everything at the defaults, for a bank at x = 40. Today a coin lands at x between 27 and 53 and at a height between 10 and 105, with horizontal speed 8 to 21 and vertical speed 13 + (-30 to -11), which is -17 to 2. With the new fields the same ranges come out, because every expression is the old one with the literal replaced by a field holding that literal. The player still gains 20 coins, and coins within 6 units still move at 25 per second when Player.chestPowerup is on.

Now take a designer who sets burstSpread to 5, burstMaxHeight to 40, and burstMaxSpeedX to 8 while burstMinSpeedX stays at 8. The spread and height apply as entered, so a bank at x = 40 places coins between 35 and 45 and between 10 and 40 high. OnValidate raises burstMaxSpeedX to 9, so every coin flies right at exactly 8. Without the clamp, Random.Range(8, 8) would also return 8, but a later change of the minimum to 10 would give a reversed range. The clamp keeps the range valid however the two are edited.

Nothing else moves. numCoins, the pool handling in Start, the recycling in FixedUpdate and the renderer hiding after the hit are untouched. The coinObject name that the scene builder assigns stays the same, and rotateSpeed stays private. The bank is still hit only once, because the player's touch still turns its collider off, so coinReward is granted once per bank just as the 20 is today.

A test should pin down three things. First, a default component produces velocities whose x lies in 8 to 21 and whose y lies in -17 to 2, and coinCount rises by exactly 20 on a player trigger. Second, setting coinReward to 50 raises coinCount by 50. Third, after OnValidate, burstMaxSpeedX is never at or below burstMinSpeedX and burstMaxHeight is never below burstMinHeight. For the magnet, a coin placed just inside magnetRadius should move toward the player by magnetSpeed times the step, and one placed just outside should stay put.

@@ -1,6 +1,7 @@
 /*
- * A spinning bank that, when the player touches it, plays a hit sound, adds 20 coins and bursts a
- * pool of coin objects around it. Start builds the pool of numCoins inactive coins and the sound
+ * A spinning bank that, when the player touches it, plays a hit sound, adds coinReward coins (20 by
+ * default) and bursts a pool of coin objects around it; the burst spread, heights and launch speeds
+ * and the chest pull are tunable per bank. Start builds the pool of numCoins inactive coins and the sound
  * source. Each physics step recycles coins that have fallen below the bottom of the camera view
  * and, while the chest powerup is on, pulls nearby coins toward the player. The loops in
  * FixedUpdate and OnTriggerEnter assume coins holds exactly numCoins entries, so numCoins must not
@@ -19,6 +20,36 @@
 	private ArrayList coins = new ArrayList();
 	private GameObject player;
 	private int coinTimer = 50;
+	// Coins added to the player's count when the bank is hit.
+	public int coinReward = 20;
+	// Burst coins start within burstSpread units left or right of the bank, at a height
+	// between burstMinHeight and burstMaxHeight.
+	public float burstSpread = 13f;
+	public float burstMinHeight = 10f;
+	public float burstMaxHeight = 105f;
+	// Launch speed ranges. Integer Random.Range excludes its maximum, so the horizontal speed
+	// is burstMinSpeedX to burstMaxSpeedX - 1 and the vertical speed is burstLift plus
+	// burstMinSpeedY to burstMaxSpeedY - 1.
+	public int burstMinSpeedX = 8;
+	public int burstMaxSpeedX = 22;
+	public int burstMinSpeedY = -30;
+	public int burstMaxSpeedY = -10;
+	public float burstLift = 13f;
+	// While the chest powerup is on, active coins closer than magnetRadius move toward the
+	// player at magnetSpeed units per second.
+	public float magnetRadius = 6f;
+	public float magnetSpeed = 25f;
+	
+	// Keeps inspector values usable: no negative amounts and every range non-empty.
+	void OnValidate () {
+		coinReward = Mathf.Max(0, coinReward);
+		burstSpread = Mathf.Max(0f, burstSpread);
+		burstMaxHeight = Mathf.Max(burstMinHeight, burstMaxHeight);
+		burstMaxSpeedX = Mathf.Max(burstMinSpeedX + 1, burstMaxSpeedX);
+		burstMaxSpeedY = Mathf.Max(burstMinSpeedY + 1, burstMaxSpeedY);
+		magnetRadius = Mathf.Max(0f, magnetRadius);
+		magnetSpeed = Mathf.Max(0f, magnetSpeed);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -59,16 +90,16 @@
 			if(GameStateScript.isSFX){
 				hitSFX.PlayOneShot(hitSFX.clip, 1f);
 			}
-			player.GetComponent<Player>().coinCount += 20;
+			player.GetComponent<Player>().coinCount += coinReward;
 			for(int i = 0; i < numCoins; i++){
 				((GameObject)coins[i]).transform.localPosition = 
-					new Vector3(Random.Range(transform.position.x - 13f, transform.position.x+13f), 
-					            		Random.Range(10f, 105f), 0);
-				// Integer Random.Range excludes its maximum, so x is 8 to 21 and y is -30 to -11,
-				// giving a vertical speed of -17 to 2.
-				float x = Random.Range(8, 22);
-				float y= Random.Range(-30, -10);
-				((GameObject)coins[i]).GetComponent<Rigidbody>().velocity = new Vector3(x, 13f + y, 0);
+					new Vector3(Random.Range(transform.position.x - burstSpread, transform.position.x + burstSpread), 
+					            		Random.Range(burstMinHeight, burstMaxHeight), 0);
+				// Integer Random.Range excludes its maximum; with the defaults x is 8 to 21 and y is
+				// -30 to -11, giving a vertical speed of -17 to 2.
+				float x = Random.Range(burstMinSpeedX, burstMaxSpeedX);
+				float y= Random.Range(burstMinSpeedY, burstMaxSpeedY);
+				((GameObject)coins[i]).GetComponent<Rigidbody>().velocity = new Vector3(x, burstLift + y, 0);
 				((GameObject)coins[i]).SetActive(true);
 			}
 			// The bank is hidden after one hit (the player's touch has turned its collider off),
@@ -83,11 +114,10 @@
 		if(Player.chestPowerup){
 			foreach(GameObject coin in coins){
 				float distance = Vector3.Distance(player.transform.position, coin.transform.position);
-				// Only active coins closer than 6 units move, at 25 units per second toward the
-				// player.
-				if(distance < 6.0 && coin.activeSelf){
-					float speed = 25f;
-					coin.transform.position = Vector3.MoveTowards(coin.transform.position, player.transform.position, speed * Time.deltaTime);
+				// Only active coins closer than magnetRadius move, at magnetSpeed units per second
+				// toward the player.
+				if(distance < magnetRadius && coin.activeSelf){
+					coin.transform.position = Vector3.MoveTowards(coin.transform.position, player.transform.position, magnetSpeed * Time.deltaTime);
 				}
 			}
 		}
